The steel row of the 11G101 column table writes out every collected bar entry separately, even when several have the same grade and diameter. A shape whose bar cells are read twice gets text like "4…20+4…20+2…16+2…16", which is long for a narrow cell and leaves the reader to add up the bars. Let callers ask for a table entry in which equal bars are joined into one total, in order of first appearance. This should work both for the whole entry and for the content alone. Anyone who does not ask must get exactly the text drawn today.

The steel row is built from three parallel arrays of numbers, grades and diameters. The loop that turns them into text walks from 0 to steelCount and writes each entry as number, grade text and diameter, with a "+" before every entry but the first. It never compares one entry with another, so whatever stands in the arrays twice is printed twice.

That repetition is the normal case and not a rare one. The comment over the shape dispatch says that M reads cells 8, 9, 9 and 12, that N reads 8, 8, 9 and 9, and that any shape outside the named ones reads 8, 8, 9, 9, 10 and 10. A cell listed twice is passed twice, so its entries land in the list twice. Only L, J, K and KK avoid this by construction, and even L can repeat a bar size if two of its cells hold the same one.

Take shape N with 4 bars of diameter 20 in Cell[8] and 2 bars of diameter 16 in Cell[9], both of a grade whose text I write as g. Assuming each cell yields one entry, the list is (4, g, 20), (4, g, 20), (2, g, 16), (2, g, 16), and the present loop gives "4g20+4g20+2g16+2g16". The reader wants "8g20+4g16", which carries the same bars in less than half the length.

The long form is not wrong, though. Someone may prefer to see the bars split the way the cells split them, and existing drawings already look like that. So I make the joined form something the caller asks for and leave the default alone. Switching everybody over would change the text of tables nobody asked to change.

For the way in, I add an overload taking a bool to both Show11G101CD and Show11G101TableContent. The parameterless versions stay and pass false. Giving the existing methods an optional parameter would look shorter, but it would change their signatures for code already compiled against them and for anything that uses them as a parameterless delegate. Two extra methods are a small price for keeping both entry points intact.

I also consider a settable property on the column, or a switch on the shared WStates.ShowParameter. A property would stay set between draws and would have to be reset by whoever set it. A ShowParameter switch belongs to a class defined elsewhere and probably tied to saved settings, which I don't want to touch for this. An argument lasts exactly one call and is visible where the call is made.

Both entry points need the choice, because the comment in Show11G101CD says that the content method can be called on its own. If only the outer method took the argument, a caller drawing just the content could not get the joined text. The outer method simply hands its argument on, and Plot11G101CDTableLine has no need of it, since the frame does not depend on the text.

The tempting shortcut is to stop reading the cells twice in the dispatch and double the number there. That would miss equal sizes coming from two different cells, such as Cell[8] and Cell[9] both holding diameter 20. It would also spread the rule over every shape branch that reads a cell twice. Joining after collection needs one rule, and the dispatch keeps its present order and calls; only its comment grows, to say where the repeated entries are joined.

Two entries are equal when both grade and diameter match. Diameter alone is not enough, because bars of different grades must stay apart: (4, g, 20) and (4, k, 20) give "4g20+4k20" with or without joining. The number plays no part in the comparison, it is only summed. I compare the raw grade code and not the text GetSteelNo returns, so the match does not depend on how a grade is displayed.

Totals need a wider type than the source. The collected numbers are sbyte, which stops at 127, so two entries of 64 would sum to 128 and no longer fit. I keep the totals in an int array. Converting an sbyte to int does not alter how it prints, so the unjoined text comes out identical through the same path.

Order matters for anyone comparing a joined entry with the split one. I keep the position of the first appearance and add later matches into it. For entries (4, g, 20), (2, g, 16), (4, g, 20) the joined text is "8g20+2g16", and without joining it remains "4g20+2g16+4g20". Sorting by diameter would be another possible convention, but it would move bars away from the cell order, and nothing here calls for that.

The text building moves out of the content method into a private helper that serves both modes. It goes through the collected entries once, looks for an earlier slot only when joining is asked for, and otherwise opens a new slot each time. The second loop then writes the slots with "+" between them. With joining off, every entry gets its own slot, so the separators, the sequence and the GetSteelNo arguments match what the old loop produces.

The caller still enters this code only when steelCount is above zero, so an empty list leaves the steel row blank as before. The font call and the drawing of the joined string follow unchanged. What I don't address is a joined text that is still too wide, for example three different sizes in a very narrow column; the row has no wrapping here, and that is a separate question.

A test should pin the default first: the parameterless call and the call with false must give the same steel text for a list with repeats. Then come the joined cases: the N example giving "8g20+4g16", equal diameters with different grades staying apart, a repeat that is not adjacent, and two entries of 64 totalling 128. Since the text goes straight to the canvas, such a test probably needs a way to observe what DrawRevitOnMMiddle receives, which still has to be checked.

@@ -8,6 +8,10 @@
  * WStates.Parameter right after each cell's SizeToStates call. The fields scaler, offset_x and
  * offset_y are set here before ShowAColumn and the Show*Density methods run. GetFirstGeoLayerNo
  * stands apart from the drawing path.
+ *
+ * The steel row normally lists every collected bar entry on its own. The overloads of Show11G101CD
+ * and Show11G101TableContent that take mergeSteel can join entries of equal grade and diameter into
+ * one total instead.
  */
 namespace PrivoNia
 {
@@ -49,6 +53,20 @@
         /// </summary>
         public void Show11G101CD()
         {
+            // Without a request for joined bars, the steel row lists each entry separately.
+            this.Show11G101CD(false);
+        }
+
+        /// <summary>
+        /// Draws the whole table entry under the same conditions as the overload without
+        /// parameters, and lets the caller choose how the steel row is written.
+        /// </summary>
+        /// <param name="mergeSteel">
+        /// True joins bars of equal grade and diameter into one total in the steel row. False lists
+        /// every collected entry separately.
+        /// </param>
+        public void Show11G101CD(bool mergeSteel)
+        {
             if (this.GBContColumn != null)
             {
                 if ((this.Cell[0] != null) && (this.Cell[0].GetCellType() == 2))
@@ -65,7 +83,7 @@
                 // Lines are drawn before the content. Show11G101TableContent repeats the same
                 // guard, so it can also be called on its own.
                 this.Plot11G101CDTableLine();
-                this.Show11G101TableContent();
+                this.Show11G101TableContent(mergeSteel);
             }
         }
 
@@ -117,6 +135,19 @@
         /// </summary>
         public void Show11G101TableContent()
         {
+            this.Show11G101TableContent(false);
+        }
+
+        /// <summary>
+        /// Fills the rows and draws the section twice like the overload without parameters, and
+        /// lets the caller choose how the steel row is written.
+        /// </summary>
+        /// <param name="mergeSteel">
+        /// True joins bars of equal grade and diameter into one total in the steel row. False lists
+        /// every collected entry separately.
+        /// </param>
+        public void Show11G101TableContent(bool mergeSteel)
+        {
             if (this.GBContColumn != null)
             {
                 if ((this.Cell[0] != null) && (this.Cell[0].GetCellType() == 2))
@@ -194,7 +225,8 @@
                     // The cells read depend on the shape string in Cell[3]. L reads cells 8, 9 and
                     // 12. M reads 8, 9, 9 and 12. N reads 8, 8, 9 and 9. J, K and KK read only 8.
                     // Any other shape reads 8, 8, 9, 9, 10 and 10. A cell listed twice is passed
-                    // twice.
+                    // twice, so its entries stand in the list twice. Get11G101SteelText joins them
+                    // when mergeSteel is set.
                     if (TGsGlobal.WStates.Parameter.MyString.str == "L")
                     {
                         TGsGlobal.WStates.GraphGroup.GetSteelNumAndDiam(this.Cell[8], ref steelCount, steelNumbers, steelGrades, steelDiams);
@@ -232,23 +264,7 @@
                 // When no entries were collected, the steel row stays empty.
                 if (steelCount > 0)
                 {
-                    string steelText = "";
-                    // Each entry becomes number, then the text GetSteelNo returns for its grade,
-                    // then diameter, with "+" between entries. For entries (4, g, 20) and (2, g,
-                    // 16) the result is "4<g>20+2<g>16", where <g> is that grade text.
-                    for (int i = 0; i < steelCount; i++)
-                    {
-                        if (i == 0)
-                        {
-                            steelText = $"{steelNumbers[i]}{TGsGlobal.WStates.GraphGroup.GetSteelNo(steelGrades[i])}{steelDiams[i]}";
-                        }
-                        else
-                        {
-                            steelText = steelText + "+";
-                            string part = $"{steelNumbers[i]}{TGsGlobal.WStates.GraphGroup.GetSteelNo(steelGrades[i])}{steelDiams[i]}";
-                            steelText = steelText + part;
-                        }
-                    }
+                    string steelText = this.Get11G101SteelText(steelCount, steelNumbers, steelGrades, steelDiams, mergeSteel);
                     TGsGlobal.WStates.DrawWindow.CanvasWin.SetFont("仿宋体", 0, 0.00375f, 0f, TGsGlobal.WStates.GraphColor.Text, "GS_Rein");
                     // The joined text is drawn in the middle of the steel row's box.
                     TGsGlobal.WStates.DrawWindow.CanvasWin.DrawRevitOnMMiddle(left, rowTop, right, rowBottom, steelText);
@@ -626,5 +642,67 @@
                 TGsGlobal.WStates.DrawWindow.CanvasWin.DelPen(false);
             }
         }
+
+        /// <summary>
+        /// Builds the steel row's text from the first steelCount entries of the three parallel
+        /// arrays. Each entry becomes number, then the text GetSteelNo returns for its grade, then
+        /// diameter, with "+" between entries. For entries (4, g, 20), (4, g, 20) and (2, g, 16)
+        /// the result is "4g20+4g20+2g16", or "8g20+2g16" when mergeSteel is true, where g stands
+        /// for that grade text.
+        /// </summary>
+        private string Get11G101SteelText(short steelCount, sbyte[] steelNumbers, sbyte[] steelGrades, sbyte[] steelDiams, bool mergeSteel)
+        {
+            // The totals are int because joined sbyte numbers can pass 127, as 64 and 64 do.
+            int[] totals = new int[steelCount];
+            sbyte[] grades = new sbyte[steelCount];
+            sbyte[] diams = new sbyte[steelCount];
+            int entryCount = 0;
+            for (int i = 0; i < steelCount; i++)
+            {
+                int slot = -1;
+                if (mergeSteel)
+                {
+                    slot = Find11G101SteelEntry(entryCount, grades, diams, steelGrades[i], steelDiams[i]);
+                }
+                // A new slot is opened for every entry when nothing is joined, and otherwise only
+                // for the first bar of its kind. This keeps the order of first appearance.
+                if (slot < 0)
+                {
+                    slot = entryCount;
+                    grades[slot] = steelGrades[i];
+                    diams[slot] = steelDiams[i];
+                    entryCount++;
+                }
+                totals[slot] += steelNumbers[i];
+            }
+            string steelText = "";
+            for (int j = 0; j < entryCount; j++)
+            {
+                if (j > 0)
+                {
+                    steelText = steelText + "+";
+                }
+                string part = $"{totals[j]}{TGsGlobal.WStates.GraphGroup.GetSteelNo(grades[j])}{diams[j]}";
+                steelText = steelText + part;
+            }
+            return steelText;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given grade and diameter among the first
+        /// entryCount entries, or -1 when there is none.
+        /// </summary>
+        private static int Find11G101SteelEntry(int entryCount, sbyte[] grades, sbyte[] diams, sbyte grade, sbyte diam)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Both must match: equal diameters of different grades are different bars.
+                if ((grades[i] == grade) && (diams[i] == diam))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
